Bitmap24 declares each of its three public values, Bitmap, Hbm and Bits, twice: once as a private field and once as a property that only forwards to it. The class's own code then mixes the two, reading the fields in some places and the properties in others. Dispose also packs a null check, a dispose call and an unconditional assignment onto one line, which reads as if all of it were guarded. The class should hold each value in one place, use it the same way everywhere, and behave exactly as it does now.

Today the class pairs three hand-written backing fields, _Bitmap, _Hbm and _Bits, with public properties whose getters return the field and whose private setters assign it. The setters are never used. Every write inside the class goes to the fields directly. Reads are split: Width, Height and Size go through the Bitmap property, while the explicit conversion operator, GetHdc and Dispose read _Bitmap and _Hbm. Each value therefore has two names, and a reader has to confirm the two always mean the same thing. They do, but the pattern predates auto-properties and adds about fifteen lines of ceremony for no behaviour.

The cleanest form is an auto-property with a private setter for each value. That keeps the public surface exactly as it is, a get accessor plus a private set for Bitmap, Hbm and Bits, so code elsewhere that reads these properties is unaffected. The fields were private, so nothing outside the class can depend on them. The explicit initializers, null for _Bitmap and IntPtr.Zero for the two handles, are just the defaults an auto-property starts with, so dropping them changes no starting state. The trailing comments on _Hbm and _Bits are worth keeping, so I move them onto the properties as summary comments.

One spot needs care. The constructor currently calls CreateDIB24(Width, Height, out _Bits). A property cannot be passed as an out argument, so the call has to write into a local and then assign that local to Bits. The extra line is the price of the idiom, and it also makes the order explicit: the handle and the pointer come back together, then the Bitmap is built only if the handle is non-zero. The constructor's Width and Height parameters shadow the properties of the same name. That is already the case and remains harmless, because inside the constructor those names have always meant the parameters.

I considered another way to get a single storage location: keep the fields and delete the properties, or keep the fields and make every internal read go through the properties. Deleting the properties would break anything that reads Bitmap, Hbm or Bits from outside, and the explicit operator's comment points out that callers do take the Bitmap. Keeping both and just making access consistent leaves the duplication in place. Auto-properties are the only choice that removes the second name without touching the public shape.

The Dispose line if (_Bitmap != null) _Bitmap.Dispose(); _Bitmap = null; is the awkward one-liner. It works, because the assignment runs on every path and assigning null to something already null is harmless, but it looks like the assignment is part of the if. I turn it into a braced block that disposes and clears together. Skipping the assignment when Bitmap is already null changes nothing observable, so a second call to Dispose, for example from the finalizer after an explicit Dispose, still skips the Bitmap and sees Hbm as IntPtr.Zero, so DeleteObject is not called again. The comment in front of the Bitmap release and the one about the DIB section still describe the order correctly, and the order does not change: ReleaseHdc and ReleaseScreenHdc run first, then the Bitmap, then the DIB section, then the handles are zeroed.

GetHdc reads _Hbm twice: once to return IntPtr.Zero when the DIB was never created, and once when selecting it into the new memory DC. Both become reads of Hbm. The two reads are only a few lines apart, so I treat them as one place. The explicit conversion operator returns x._Bitmap, which becomes x.Bitmap. A static method inside the class can read the property of another instance just as it could the field, and the operator's comment about sharing pixel memory stays true.

Take the constructor with width 10 and height 5 as an example. CreateDIB24 returns a non-zero handle and a pointer. Before the change, those land in _Hbm and _Bits, and _Bitmap is set to a 10 by 5 Format24bppRgb Bitmap with stride -32, starting 128 bytes into the buffer. The Bitmap property returns that object, Width is 10 and Height is 5. After the change, Hbm and Bits hold the same two values, Bitmap holds the same object, and Width and Height still report 10 and 5 because they already read the property.

Now take a failed DIB creation, where CreateDIBSection returns a zero handle. Before, _Hbm is IntPtr.Zero, the guard skips CreateBitmapFromBits, _Bitmap stays null, and Width, Height and Size report zero. GetHdc returns IntPtr.Zero without touching the use count. After, Hbm is IntPtr.Zero, Bitmap is never assigned and keeps its default of null, and the same properties report zero. GetHdc takes the same early return. Bits receives whatever CreateDIBSection wrote to its out parameter in both versions, because the local simply passes it through.

Nothing in the static helpers changes. CreateDIB24 and CreateBitmapFromBits never touched the instance fields, and the HDC bookkeeping fields (HDCUseCount, MemDCLast, MemDCOldBitmap and the screen DC pair) are plain private state with no property wrapper, so they are not part of this duplication and stay as they are. Hbm and Bits keep their meaning: Hbm is the handle to the section that Dispose deletes, and Bits is a non-owning view onto that section.

A test should pin down the public values. For a successful construction, Hbm and Bits are non-zero, Bitmap is not null, and the explicit cast returns the same instance as Bitmap. After Dispose, Bitmap is null and Hbm and Bits are IntPtr.Zero. A second Dispose call completes without error and leaves them that way. GetHdc followed by ReleaseHdc before Dispose should still give back a usable DC and release it. A construction with a zero or negative width that makes the DIB fail should report Width, Height and Size as zero and return IntPtr.Zero from GetHdc, exactly as before.

@@ -50,26 +50,17 @@
 			public int colors;
 		}
 
-		private Bitmap _Bitmap = null;
-		public Bitmap Bitmap
-		{
-			get { return _Bitmap; }
-			private set { _Bitmap = value; }
-		}
-
-		private IntPtr _Hbm = IntPtr.Zero; //Handle: Actually the hbitmap for the device context.
-		public IntPtr Hbm
-		{
-			get { return _Hbm; }
-			private set { _Hbm = value; }
-		}
-
-		private IntPtr _Bits = IntPtr.Zero; //Pointer to the underlying buffer or structure: only as an image can this be easily converted to a managed C# bitmap image
-		public IntPtr Bits
-		{
-			get { return _Bits; }
-			private set { _Bits = value; }
-		}
+		public Bitmap Bitmap { get; private set; }
+
+		/// <summary>
+		/// Handle: Actually the hbitmap for the device context.
+		/// </summary>
+		public IntPtr Hbm { get; private set; }
+
+		/// <summary>
+		/// Pointer to the underlying buffer or structure: only as an image can this be easily converted to a managed C# bitmap image
+		/// </summary>
+		public IntPtr Bits { get; private set; }
 
 		~Bitmap24()
 		{
@@ -88,8 +79,10 @@
 		/// </summary>
 		public Bitmap24(int Width, int Height)
 		{
-			_Hbm = CreateDIB24(Width, Height, out _Bits);
-			if (_Hbm != IntPtr.Zero) _Bitmap = CreateBitmapFromBits(Width, Height, _Bits);
+			IntPtr bits;
+			Hbm = CreateDIB24(Width, Height, out bits);
+			Bits = bits;
+			if (Hbm != IntPtr.Zero) Bitmap = CreateBitmapFromBits(Width, Height, Bits);
 		}
 		public Bitmap24(int Width, int Height, System.Drawing.Imaging.PixelFormat PixelFormatToIgnore) : this(Width, Height) { }
 
@@ -108,7 +101,7 @@
 		{
 			// Shares pixel memory with this object and becomes invalid once this object is
 			// disposed.
-			return x._Bitmap;
+			return x.Bitmap;
 		}
 
 		public static IntPtr CreateDIB24(int Width, int Height)
@@ -170,14 +163,14 @@
 		public IntPtr GetHdc()
 		{
 			//dcMain
-			if (_Hbm == IntPtr.Zero) return IntPtr.Zero;
+			if (Hbm == IntPtr.Zero) return IntPtr.Zero;
 			HDCUseCount++;
 			if (MemDCLast != IntPtr.Zero) return MemDCLast;
 
 			IntPtr hdc = GetDC(IntPtr.Zero);
 
 			MemDCLast = CreateCompatibleDC(hdc);
-			MemDCOldBitmap = SelectObject(MemDCLast, _Hbm);
+			MemDCOldBitmap = SelectObject(MemDCLast, Hbm);
 			ReleaseDC(IntPtr.Zero, hdc);
 
 			return MemDCLast;
@@ -235,15 +228,19 @@
 			ReleaseScreenHdc();
 
 			//Win GC must be freed before its Bitmap (hBitmap) is freed
-			if (_Bitmap != null) _Bitmap.Dispose(); _Bitmap = null;
+			if (Bitmap != null)
+			{
+				Bitmap.Dispose();
+				Bitmap = null;
+			}
 
 			//DIBSection must be freed after the Win GC source (GetDC, then Bitmap above are all freed)
 
-			if (_Hbm != IntPtr.Zero) DeleteObject(_Hbm);
+			if (Hbm != IntPtr.Zero) DeleteObject(Hbm);
 
 			//Last, cleanup simple pointers: These aren't the actual objects, they are just pointers to those objects, all of which we have deleted/released/disposed
-			_Hbm = IntPtr.Zero;
-			_Bits = IntPtr.Zero;
+			Hbm = IntPtr.Zero;
+			Bits = IntPtr.Zero;
 		}
 		#endregion
 	}
